The results screen prints the best score and the score from the last run as two plain numbers, so players have to compare them to find out whether they just did their best. When the last run reaches the best score, the screen should say so next to it, with wording that can be changed per scene. A score of zero should get no praise.

Today Start writes "Best score: " and "Your score: ", each followed by the stored value cast to int, and nothing relates the two. A run that sets the best score reads just like a poor one until the player compares the digits. This is the most rewarding fact the screen could report, and both values needed for it are already read here.

I put the mark after the last score, as that is the line about the run just played. The wording becomes a public string beside headerText, which already lets the inspector adjust the text. An empty value turns the mark off. A colour change on the label would take no extra width, but colour alone is easy to miss and doesn't say what it means. The comparison uses the truncated integers, so the mark always agrees with the numbers on screen. The cost is that 1200.2 against a best of 1200.7 counts as a match, so the default wording says "your best" and doesn't claim a new record.

The stored best has probably already taken in the last run by the time this screen opens, so a strict greater-than would likely never be true. Greater-or-equal covers that case, and also a best that has not been updated yet. The price is that equalling an older best is marked too, which the wording still describes truthfully. Requiring a score above zero keeps a 0 against 0 run unmarked.

With best 1200 and last 1200, the second label now reads "Your score: 1200"; it will read "Your score: 1200 - your best!". With best 1200 and last 950 it stays "Your score: 950". A test should pin down both of these, the 0 against 0 case and an empty wording. The menu code that adds this component itself sets no wording, so it gets the default mark as well; whether its score label is wide enough for the longer line still has to be checked.

@@ -11,6 +11,8 @@
 {
     [Header("Variables")]
     public string headerText = "Santa visited ";
+    [Tooltip("Added after the last score when it reaches the best score. Leave empty to add nothing.")]
+    public string bestRunText = " - your best!";
 
     [Header("Links")]
     public Text header;
@@ -42,8 +44,18 @@
         header.text = headerText + lastLevel;
 
         // Scores are cast to int, which truncates any fraction.
-        bestScore.text = "Best score: " + (int)(DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(lastLevel).bestScore);
-        lastScore.text = "Your score: " + (int)(DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(lastLevel).lastScore);
+        int best = (int)(DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(lastLevel).bestScore);
+        int last = (int)(DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(lastLevel).lastScore);
+        bestScore.text = "Best score: " + best;
+        lastScore.text = "Your score: " + last;
+
+        // The truncated scores are compared, so the mark always agrees with the numbers on screen.
+        // Equal scores count, because the best score may already include the last run.
+        if (last > 0 && last >= best)
+        {
+            lastScore.text += bestRunText;
+        }
+
         // A level name not listed here leaves the miniature sprite as it was set in the scene.
         switch (lastLevel)
         {
